SendProtocol writes to the socket on the caller's own thread, which is the thread that pumps Think every frame. When the server stops reading, the call waits for as long as that lasts and the game freezes.

Sending should never hold up the caller. Messages must still leave whole and in order. SUCCESS may now mean accepted for sending, with a later write failure showing up as SOCKET_ERROR on following calls. BUFFERFULL should mean too many messages are waiting and this one was not taken. Messages accepted before CloseConnect should still go out, within a short time limit.

SendProtocol today packs the message, frames it, and then loops over socket.Send under m_SendLock until every byte has been taken. Nothing in that code makes the socket non-blocking, so Send waits whenever the system's send buffer has no room. That buffer empties only as fast as the server reads. The loop therefore has no upper limit on how long it can hold the calling thread.

That matters because of who calls it. The network task of the game pumps Think and calls SendProtocol on the same object, so very probably both happen on the main thread. A server that stalls for five seconds with a full buffer costs five seconds without a frame. Think cannot run during that time either, so even a requested close has to wait for the stalled send to return.

The BUFFERFULL result looks like an answer to this, but it hardly is one. It is returned only when Send throws WouldBlock or NoBufferSpaceAvailable, and a blocking socket with no send timeout waits instead of throwing WouldBlock. When the other error does occur, the loop may already have written part of the frame. Take a 300-byte frame where the first Send takes 200 bytes and the second throws NoBufferSpaceAvailable: the caller gets BUFFERFULL, 200 bytes are on the wire, and the next message starts where the server still expects the remaining 100.

I want the socket writes on a thread of their own, fed by a queue of finished frames. The class already works this way for incoming traffic, where background threads produce and the caller only touches a queue under m_Lock, so sending becomes the mirror image. SendProtocol keeps its early check for an open link, packs and frames on the caller's thread, and then only takes m_Lock to add the frame. Packing must stay where it is, because a caller may change the message as soon as the call returns. PacketFraming.Frame presumably hands back a fresh array, since it adds the prefix; that is worth confirming.

A smaller fix would be a send timeout on the socket. It only shortens the freeze, and a timeout in the middle of a frame leaves the same broken stream as above. Non-blocking sends from the caller would need somewhere to keep the unsent tail and something to push it out later, which is a queue again but tied to how often Think is called. A dedicated thread is simpler, and blocking there harms nobody.

The queue needs a limit, or a server that never reads would let it grow without end. I set it at 1024 waiting frames. With 1023 waiting, the next message is accepted and returns SUCCESS; with 1024 waiting, the call returns BUFFERFULL and nothing of that message is queued. Counting frames instead of bytes is coarser, but it means a single large message is never refused for its size, which keeps every message that can be sent today sendable.

The sending thread looks at the first frame without taking it out, writes it, and removes it only after the last byte has gone. So an empty queue means that everything accepted has been handed to the system, which is exactly what the close logic has to know. The frame being written counts towards the 1024. The write itself happens outside m_Lock; holding the lock there would block Think and bring the freeze back by another route.

WouldBlock and NoBufferSpaceAvailable become a pause of 10 milliseconds followed by another try from the same offset. In the 300-byte example, sent stays at 200, and the next Send asks for the remaining 100 bytes. The frame completes and the stream stays intact. Any other failure ends the thread: it clears its queue and sets m_Socket to null if that is still its own socket, so the next SendProtocol returns SOCKET_ERROR. I leave the events to the receive loop, which notices a dead link by itself and raises Disconnected; announcing it from both sides would risk raising it twice.

This does change what SUCCESS tells the caller. At present a message sent over a link that has just been reset can return SOCKET_ERROR from that very call. Afterwards the same call can return SUCCESS, and the error appears on a later call. TCP never promised more than that, since a successful Send says nothing about delivery, but the comment on SendProtocol has to state it plainly.

Closing is the delicate part. Today a message followed by CloseConnect and Think has already been given to the system when the client is closed. With a queue, closing at once could lose a farewell message the caller was told had been accepted. So when Think carries out the close it looks at the queue. If it is empty, the client is closed there and then, as now. If it is not, a short-lived thread waits for the sending thread to finish, for 2000 milliseconds at most, and then closes the client, so Think itself never waits.

I make that closing thread a foreground one on purpose. If the game closes the link and exits straight away, background threads die with the process and the queued message with them. A foreground thread keeps the process alive until the frames are out, and the 2000 millisecond limit keeps a dead server from holding up the exit. If the limit passes while Send is still blocked, closing the client makes that Send fail and the sending thread ends through its normal failure path.

The waiting sender has to be woken whenever its condition may have changed: when a frame is queued, when Think gives up the socket, and when the receive loop sees the link end. Its exit test is an empty queue together with a socket that is no longer the current one. Each successful connection gets its own queue and thread, and the thread holds on to the pair it was started with. An endpoint that connects again after a disconnect therefore cannot send leftovers from the old link over the new one.

The link test is repeated inside the second lock, because packing happens between the two. A close requested or a disconnect seen in that gap must give SOCKET_ERROR, not a frame added to a queue nobody drains. Callers on several threads are still kept apart, now by m_Lock instead of m_SendLock, and each frame goes in whole. The order on the wire is the order in which frames enter the queue.

Tests should use a local listener that accepts and does not read. Sending large messages to it must return promptly every time and reach BUFFERFULL in the end, and once the listener starts reading, every accepted message must arrive whole and in order. A second test sends, calls CloseConnect and Think at once, and checks that the server receives the message before the end of the stream. A third leaves the server silent with frames waiting and checks that Think returns immediately and the link is closed soon after the two seconds.

@@ -6,7 +6,7 @@
 namespace TELRELIN.Network
 {
     /// <summary>
-    /// One TCP link to a server. Connecting and receiving run on background threads; everything
+    /// One TCP link to a server. Connecting, receiving and sending run on background threads; all
     /// they produce waits in a queue until Think, which raises the events on the caller's thread,
     /// in the order things happened. Packets are framed as PacketFraming describes, and
     /// BinaryReceived hands on one whole packet at a time.
@@ -31,7 +31,11 @@
         public ushort m_RemoteConnectingPort = 0;
 
         private readonly object m_Lock = new object();
-        private readonly object m_SendLock = new object();
+        // How many frames may wait for the sending thread, and how long a close lets it finish.
+        private const int MaxUnsentFrames = 1024;
+        private const int CloseFlushMs = 2000;
+        private Queue<byte[]> m_Unsent = new Queue<byte[]>();
+        private Thread m_SendThread = null;
         private Queue<EventArgs> m_Events = new Queue<EventArgs>();
         private TcpClient m_Client = null;
         private Socket m_Socket = null;
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// Packs the message with its ID (callers hand over messages they have only filled in)
-        /// and sends its Data with the length prefix. SOCKET_ERROR when there is no open link.
+        /// and queues its Data with the length prefix for the sending thread, without waiting for
+        /// the network. SUCCESS means accepted, not yet written. BUFFERFULL, with nothing queued,
+        /// when MaxUnsentFrames are waiting already; SOCKET_ERROR when there is no open link.
         /// </summary>
         public NetworkError SendProtocol(ProtocolBase p)
         {
@@ -79,35 +85,26 @@
             }
             p.Pack();
             byte[] frame = PacketFraming.Frame(p.Data);
-            try
-            {
-                lock (m_SendLock)
-                {
-                    int sent = 0;
-                    while (sent < frame.Length)
-                    {
-                        sent += socket.Send(frame, sent, frame.Length - sent, SocketFlags.None);
-                    }
-                }
-                return NetworkError.SUCCESS;
-            }
-            catch (SocketException e)
-            {
-                if (e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
+            lock (m_Lock)
+            {
+                if (m_bCloseRequested || m_Socket != socket)
+                {
+                    return NetworkError.SOCKET_ERROR;
+                }
+                if (m_Unsent.Count >= MaxUnsentFrames)
                 {
                     return NetworkError.BUFFERFULL;
                 }
-                return NetworkError.SOCKET_ERROR;
-            }
-            catch (ObjectDisposedException)
-            {
-                return NetworkError.SOCKET_ERROR;
-            }
+                m_Unsent.Enqueue(frame);
+                Monitor.PulseAll(m_Lock);
+            }
+            return NetworkError.SUCCESS;
         }
 
         /// <summary>
         /// Asks for the link to be closed. The next Think closes it and drops whatever has not
-        /// been raised yet; a close asked for here raises no Disconnected.
+        /// been raised yet; a close asked for here raises no Disconnected. Messages SendProtocol
+        /// has accepted still go out first, for up to CloseFlushMs after that Think.
         /// </summary>
         public void CloseConnect()
         {
@@ -124,6 +121,7 @@
         public void Think()
         {
             TcpClient client = null;
+            Thread flushing = null;
             lock (m_Lock)
             {
                 if (m_bCloseRequested && !m_bClosed)
@@ -133,9 +131,16 @@
                     client = m_Client;
                     m_Client = null;
                     m_Socket = null;
-                }
-            }
-            if (client != null)
+                    flushing = (m_Unsent.Count > 0) ? m_SendThread : null;
+                    Monitor.PulseAll(m_Lock);
+                }
+            }
+            if (flushing != null)
+            {
+                // A foreground thread, so that the last messages survive the game exiting now.
+                new Thread(() => { flushing.Join(CloseFlushMs); client.Close(); }).Start();
+            }
+            else if (client != null)
             {
                 client.Close();
             }
@@ -198,7 +203,13 @@
                 }
                 if (result == ConnectedResult.OK)
                 {
-                    m_Socket = client.Client;
+                    Socket socket = client.Client;
+                    Queue<byte[]> unsent = new Queue<byte[]>();
+                    m_Socket = socket;
+                    m_Unsent = unsent;
+                    m_SendThread = new Thread(() => SendLoop(socket, unsent));
+                    m_SendThread.IsBackground = true;
+                    m_SendThread.Start();
                 }
                 m_Events.Enqueue(new ConnectedEventArgs(result));
             }
@@ -238,9 +249,69 @@
                 if (m_Socket == socket)
                 {
                     m_Socket = null;
+                    Monitor.PulseAll(m_Lock);
                 }
             }
             Enqueue(new DisconnectedEventArgs());
+        }
+
+        /// <summary>
+        /// Writes the queued frames until the link is gone and none is left. A frame leaves the
+        /// queue only when it is fully written, so an empty queue means nothing is outstanding.
+        /// </summary>
+        void SendLoop(Socket socket, Queue<byte[]> unsent)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] frame;
+                    lock (m_Lock)
+                    {
+                        while (unsent.Count == 0 && m_Socket == socket)
+                        {
+                            Monitor.Wait(m_Lock);
+                        }
+                        if (unsent.Count == 0)
+                        {
+                            return;
+                        }
+                        frame = unsent.Peek();
+                    }
+                    int sent = 0;
+                    while (sent < frame.Length)
+                    {
+                        try
+                        {
+                            sent += socket.Send(frame, sent, frame.Length - sent, SocketFlags.None);
+                        }
+                        catch (SocketException e)
+                        {
+                            if (e.SocketErrorCode != SocketError.WouldBlock && e.SocketErrorCode != SocketError.NoBufferSpaceAvailable)
+                            {
+                                throw;
+                            }
+                            Thread.Sleep(10);
+                        }
+                    }
+                    lock (m_Lock)
+                    {
+                        unsent.Dequeue();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // ReceiveLoop notices the broken link too, and reports it.
+                lock (m_Lock)
+                {
+                    unsent.Clear();
+                    if (m_Socket == socket)
+                    {
+                        m_Socket = null;
+                    }
+                }
+            }
         }
 
         void Enqueue(EventArgs e)
